Right now nothing limits the Albert spawn. Each right-click with item 30 selected, within 30 units of silinda, sets AlbertEnding again, replays the spawn sound and re-activates ALBRT. Spam-clicking stacks the sound and keeps re-running the spawn. Designers want to tune this in the Inspector. They want a minimum delay between spawns, and a way to allow only one spawn per run. By default it must keep working exactly as it does today, so existing scenes and tests are unaffected.

In Update, the spawn rule is three flags ANDed together. isRightClick comes from Input.GetMouseButtonDown(1), hasCorrectItem checks that gc.item[gc.itemSelected] is 30, and isSilindaInRange checks that the player is less than 30 units from silinda. When all three hold, the block sets gc.AlbertEnding to true, calls audioDevice.PlayOneShot(Spawn) and calls ALBRT.SetActive(true). The comment above the block already says that no cooldown applies. GetMouseButtonDown is true for only one frame per press, so one click spawns once. But every further click repeats all three actions, and PlayOneShot overlaps clips instead of replacing them. Five quick clicks give five stacked spawn sounds.

I want two Inspector settings. One is a cooldown in seconds: after a spawn, further qualifying clicks are ignored until that time has passed. The other is a switch that permits exactly one spawn and ignores every later click. Both default to today's behaviour: a cooldown of 0 and the single-spawn switch off. The test setup for this component only assigns audioDevice, Spawn and ALBRT, so it keeps getting what it gets now.

The file has an existing pattern I could copy. canGiveFood is reset by a coroutine, ResetGiveFood, which waits with WaitForSeconds. Copying it would mean a bool flipped by a coroutine. I prefer a plain float countdown, decremented by Time.deltaTime in Update. It can be serialized and watched in the Inspector. It needs no coroutine bookkeeping if the object is disabled mid-wait. It also mirrors how bs.Eating is already counted down in this same Update, so it fits the file's style. A cooldown of 0 then needs no special case: the countdown is set to 0 and is immediately ready again.

The countdown only ticks while it is above zero, so it does not drift ever more negative on idle frames. It runs before the click check in the same frame. The readiness test is spawnCooldownRemaining <= 0, so a click lands on the first frame where the remaining time has reached zero or below. I decrement it in Update and not in FixedUpdate. Update calls FixedUpdate by hand, so FixedUpdate runs both per frame and per physics step. A timer placed there would tick twice as fast as intended.

I will move the three spawn actions into a small private method. That method also records that a spawn happened and reloads the countdown from spawnCooldown. A second private method answers whether a spawn is allowed right now. It returns false when the single-spawn switch is on and a spawn has already happened; otherwise it returns whether the cooldown has run out. The condition in Update then becomes the three existing flags plus that check. gc.AlbertEnding, the PlayOneShot call and ALBRT.SetActive(true) stay the same and happen in the same order. The hasSpawned flag and the remaining time are serialized private fields, like isRightClick and the other debug flags, so they show up in the Inspector while testing.

A negative cooldown makes no sense. Left alone, it would just act like 0, because the countdown would start below zero. I would still rather say so than silently accept it. Start already reports setup problems with Debug.LogError, so I will add a Debug.LogWarning there that clamps spawnCooldown to 0. It is a warning, not an error, because the script keeps working.

Two examples. With spawnCooldown at 2 and spawnOnlyOnce off, a click at t=0 spawns and sets the remaining time to 2. A click at t=1 is ignored, since about 1 second remains. A click at t=2.1 spawns again. Today all three clicks spawn and play the sound three times. With spawnOnlyOnce on and any cooldown, only the first click spawns, and every later click is ignored until the scene reloads. With the defaults, 0 and off, every qualifying click spawns, just as now.

The switches only gate the right-click path. The notebook-driven visibility of Baldi and NiceBaldi in FixedUpdate does not change. Neither does the bs.GivenFood and bs.Eating countdown or GiveFoodToSilinda. hasSpawned is never cleared inside the script. The single-spawn mode is meant to last for the scene, and a fresh scene load recreates the component with the flag false.

Two comments become outdated. The comment above the spawn block says no cooldown applies, which is now only true for the default. I will rewrite it to say that each qualifying click spawns unless the cooldown is running or the single spawn has been used. The file header describes the spawn trigger, so I will add a sentence there about the optional delay and single-spawn limit, noting that both are off by default.

A test should pin down several things. First, with the defaults, two qualifying spawns both set AlbertEnding and activate ALBRT. Second, with spawnCooldown greater than zero, a second spawn inside the window is refused, and one after the window is accepted. Third, with spawnOnlyOnce set, the second spawn is refused no matter how much time passes. Fourth, a negative cooldown is clamped to 0 in Start. Driving real mouse input in edit-mode tests is awkward. The tests will probably exercise the gate through the public fields and the resulting state rather than simulated clicks, and that approach still has to be checked against how the existing test helper sets up this component.

@@ -3,6 +3,9 @@
  * controller's AlbertEnding, plays the spawn sound and shows ALBRT. It also toggles Baldi and
  * NiceBaldi from the controller's mnotebooks count, and counts down BaldiScript's eating timer.
  * Both Baldi objects start hidden.
+ * Optionally, spawnCooldown sets a minimum delay in seconds between spawns and spawnOnlyOnce
+ * limits the spawn to the first qualifying right-click; by default both are off, so every
+ * qualifying right-click spawns.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,15 @@
     public AudioClip Spawn;
     public GameObject ALBRT;
 
+    [Tooltip("Seconds after a spawn before another right-click can spawn again. 0 means no cooldown.")]
+    public float spawnCooldown = 0f;
+    [Tooltip("When set, only the first qualifying right-click spawns; later ones are ignored.")]
+    public bool spawnOnlyOnce = false;
+    [SerializeField]
+    private bool hasSpawned;
+    [SerializeField]
+    private float spawnCooldownRemaining;
+
     void Start()
     {
         NiceBaldi.SetActive(false);
@@ -45,6 +57,11 @@
         {
             Debug.LogError("BaldiScript not found!");
         }
+        if (spawnCooldown < 0f)
+        {
+            Debug.LogWarning("spawnCooldown is negative, using 0 instead.");
+            spawnCooldown = 0f;
+        }
     }
 
     void Update()
@@ -58,13 +75,16 @@
         hasCorrectItem = gc.item[gc.itemSelected] == 30;
         isSilindaInRange = Vector3.Distance(player.transform.position, silinda.transform.position) < 30f;
 
-        // No cooldown applies, so every qualifying right-click repeats the flag, the sound and the
-        // activation.
-        if (isRightClick && hasCorrectItem && isSilindaInRange)
+        if (spawnCooldownRemaining > 0f)
         {
-            gc.AlbertEnding = true;
-            audioDevice.PlayOneShot(Spawn);
-            ALBRT.SetActive(true);
+            spawnCooldownRemaining -= Time.deltaTime;
+        }
+
+        // Each qualifying right-click sets the flag, plays the sound and shows ALBRT, unless the
+        // spawn cooldown is still running or spawnOnlyOnce is set and a spawn already happened.
+        if (isRightClick && hasCorrectItem && isSilindaInRange && CanSpawnAlbert())
+        {
+            SpawnAlbert();
         }
         if (bs.GivenFood) {
             // Eating falls by one per second; from 3 it drops below 2.6 after about 0.4 seconds,
@@ -81,6 +101,24 @@
         if (gc.mnotebooks == 20) {NiceBaldi.SetActive(true);Baldi.SetActive(false);}
     }
 
+    private bool CanSpawnAlbert()
+    {
+        if (spawnOnlyOnce && hasSpawned)
+        {
+            return false;
+        }
+        return spawnCooldownRemaining <= 0f;
+    }
+
+    private void SpawnAlbert()
+    {
+        gc.AlbertEnding = true;
+        audioDevice.PlayOneShot(Spawn);
+        ALBRT.SetActive(true);
+        hasSpawned = true;
+        spawnCooldownRemaining = spawnCooldown;
+    }
+
     private void GiveFoodToSilinda()
     {
         bs.GivenFood = true;
